The sign-in tests only walk the happy paths. Sign-up is never shown a wrong SMS code or a PIN confirmation that differs from the first entry. The password reset is never tried with two different passwords. The backend is only asked whether the right PIN is accepted, never whether a wrong one is refused. A regression that stores the first PIN, skips the SMS check or sends a mistyped new password would pass unnoticed. The suite should cover these refusals, both on the screens and against the backend. The sign-up steps should also be reusable, so each new case does not repeat them.

The sign-up test does everything inline. It draws a random phone, walks the launcher through btnRegister, the name and email fields and RegisterSecActivity, then the SMS code and the PIN entered twice. It ends by rebuilding the base64 key from the phone and the Md5 of password plus phone, fetching a token and calling CheckPin with the Md5 of "1357" plus phone. Every step is the accepted one. Nothing shows what the app does when the code or the confirmation is wrong.

The same holds for the other flows. The password-reset test types "renewed-pass" in both fields, and nobody checks what happens when the two differ. The PIN-screen test checks the "Wrong PIN." toast after "9999". That proves the screen reacts, but not that the backend refuses the PIN. The screen could just as well be comparing locally against a stale value. The header comment promises the result is checked "directly against the backend", so the refusal side belongs there too.

To add cases that start with sign-up, I first need the sign-up walk in one place. I pull it into a static helper that takes the host, the phone and the password. It runs the launcher steps and keeps both existing assertions: the RegisterSecActivity check and the textViewPhone check. It returns the verification screen text. The phone generation moves into its own small helper, with the comment about Random.Next's excluded upper bound kept word for word. The range is still +37491100000 to +37491999998.

A fixture or base class would be the other way to share this. But the file already reuses flows through plain static calls such as MainScreenTests.SignIn and AppSession.Landing. Private static helpers in the same style fit better than a new type.

The backend PIN check becomes a helper that takes phone, password, PIN and whether the PIN should be accepted. It builds the key exactly as the test does now. It asserts the token has no error, with token.ErrorMessage as the message, and sends CheckPinRequest with ClientId from token.audience, DeviceId "-" and the Md5 of PIN plus phone. I don't know the return type of CheckPin. So the helper asserts on HasError itself, with answer.Message on the accepting side, instead of returning the response. A second helper returns whether a token request for a phone and password is refused. The password-reset test already does this inline for the old password, and the new cases need it four times more, so that inline check switches to the helper.

The sign-up test keeps its screens and assertions and now calls the helpers. At the end it still requires that "1357" is accepted. It also requires that "2468" is refused, so the test fails if CheckPin answers without error whatever it gets. For one run with phone +37491234567, the accepting call sends Md5("1357+37491234567"), the same value as today. The refusing call sends Md5("2468+37491234567") and expects HasError to be true.

The first new case is a wrong SMS code. SmsCode is the code the backend accepts for every confirmation. Appending "1" always gives a different code, whether SmsCode is a string or a number, since the concatenation happens in a string context. After btnNextVerif the screen must not be CreatePinActivity and must still show textViewPhone with the phone.

While the code is unconfirmed, the test checks that the password gives no token. The first test's comment says the client is confirmed with the password, so that refusal should hold before confirmation. This probably matches the backend stand-in, but the first run will show it. After the right code the flow must reach CreatePinActivity. After the host closes, the same password must give a token.

The second new case is a mismatched PIN confirmation: "1357" first, then "2468". The wait after the mismatch must still be on CreatePinActivity, not WelcomeVerActivity. Then "2468" twice reaches the welcome screen. The backend must accept "2468" and refuse "1357". That second check is the important one. An app that saved the first entry before comparing would still pass a screens-only test, but not this one. The case also pins down that a mismatch makes the user choose afresh rather than keep the first entry pending. I take that as the intended behaviour, since both entries go into the same txtResultPin field.

The third new case is a password reset with differing fields: "renewed-pass" and "renewed-passs". The app must not move on to VerificationActivity. I can't name the screen it stays on, because the forgot-password activity's name appears nowhere here. So the test asserts what must not happen, and the backend side carries the weight. Token(user) with the unchanged user.Password must still succeed, and "renewed-pass" must be refused. If the app sent one of the two entries anyway, the backend check would catch it even with a different screen flow.

The PIN-screen test gets a backend check after its second host closes. "9999" must be refused for the registered user and user.Pin accepted. The test's comment already says "9999" is a PIN other than the client's, so the refusal is well defined. I use the same DeviceId "-" the sign-up test uses for CheckPin. The registered user has its own device id, and whether CheckPin cares about it probably still has to be checked against the stand-in. The first run will show that.

Every new case uses the fresh data folder the class already creates per test. No Facebook token is involved, so nothing needs the try/finally the Facebook test uses. The wrong-code and mismatched-PIN cases use new phones from the helper, so they never collide with seeded users or with each other. The reset case registers its own "Karine" through Register like the existing reset test, so the two don't share a client.

No existing assertion is loosened. The moved RegisterSecActivity and textViewPhone checks now run inside the helper for every sign-up, and the old-password refusal in the reset test is the same check under a helper name. The Facebook test and the Forgot PIN test stay as they are, since neither has a refusal path visible in these lines.

Finally, the header comment lists the paths the file runs, so it gains a sentence for the refusal cases: the wrong code, the differing PIN confirmation and the differing new password. It also says the backend is asked to refuse the wrong values as well as accept the right ones.

@@ -5,7 +5,9 @@
  * stored decides the screen the next one opens on. After the screens, most tests check the result
  * directly against the backend: a token from the chosen password, CheckPin with the chosen PIN, or
  * the Facebook mapping. The SMS code, Md5, Register and Token come from BackendFixture through a
- * static using.
+ * static using. Beside the accepted paths, the tests also try a wrong SMS code, a PIN confirmation
+ * that differs from the first PIN and a new password whose confirmation differs, and they ask the
+ * backend to refuse the wrong values as well as accept the right ones.
  */
 using System;
 using System.IO;
@@ -40,28 +42,76 @@
             }
         }
 
+        /// <summary>
+        /// A phone new to the backend. Random.Next leaves out the upper bound, so the number runs
+        /// from +37491100000 to +37491999998, giving each run a new phone.
+        /// </summary>
+        private static string NewPhone()
+        {
+            return "+37491" + new Random().Next(100000, 999999);
+        }
+
+        /// <summary>
+        /// Goes from the launcher through both sign-up screens for Lilit Sargsyan with the given
+        /// phone and password, and returns the SMS verification screen that follows.
+        /// </summary>
+        private static string SignUpToVerification(AndroidHost.Host host, string phone, string password)
+        {
+            AppSession.Landing(host);
+            host.Run("tap btnRegister");
+            host.Run("wait");
+            host.Run("type fre Lilit");
+            host.Run("type lre Sargsyan");
+            // The email is built from the phone without its plus sign, so it changes along with
+            // the phone.
+            host.Run("type ere " + phone.Substring(1) + "@example.com");
+            host.Run("tap next");
+            Assert.StartsWith("activity: RegisterSecActivity", host.Run("wait"));
+            host.Run("type txtPhone " + phone);
+            host.Run("type txtPassForRegistration " + password);
+            host.Run("tap btnNextSec");
+            var screen = host.Run("wait");
+            Assert.Contains("textViewPhone TextView \"" + phone + "\"", screen);
+            return screen;
+        }
+
+        /// <summary>
+        /// Whether the backend refuses a token for the phone and password.
+        /// </summary>
+        private static async Task<bool> Refused(string phone, string password)
+        {
+            var key = Helpers.Base64Encode(phone + ":" + Md5(password + phone));
+            return (await new AutorizationServiceWrapper().GetAuthorizationTokenData(key, phone, null)).HasError;
+        }
+
+        /// <summary>
+        /// Signs in to the backend with the phone and password and checks that CheckPin accepts
+        /// or refuses the PIN. The token's audience serves as the client id, and the PIN is sent
+        /// as the Md5 of PIN + phone, the form the app uses.
+        /// </summary>
+        private static async Task AssertPin(string phone, string password, string pin, bool accepted)
+        {
+            var key = Helpers.Base64Encode(phone + ":" + Md5(password + phone));
+            var token = await new AutorizationServiceWrapper().GetAuthorizationTokenData(key, phone, null);
+            Assert.False(token.HasError, token.ErrorMessage);
+            var answer = await new ServiceWrapper().CheckPin(new CheckPinRequest { ClientId = token.audience, DeviceId = "-", Pin = Md5(pin + phone), AuthenticationToken = token.access_token }, null);
+            if (accepted)
+            {
+                Assert.False(answer.HasError, answer.Message);
+            }
+            else
+            {
+                Assert.True(answer.HasError);
+            }
+        }
+
         [Fact]
         public async Task Sign_up_confirms_the_sms_code_and_creates_the_PIN()
         {
-            // Random.Next leaves out the upper bound, so the number runs from +37491100000 to
-            // +37491999998, giving each run a new phone.
-            string phone = "+37491" + new Random().Next(100000, 999999);
-            using (var host = new AndroidHost.Host(data))
-            {
-                AppSession.Landing(host);
-                host.Run("tap btnRegister");
-                host.Run("wait");
-                host.Run("type fre Lilit");
-                host.Run("type lre Sargsyan");
-                // The email is built from the phone without its plus sign, so it changes along
-                // with the phone.
-                host.Run("type ere " + phone.Substring(1) + "@example.com");
-                host.Run("tap next");
-                Assert.StartsWith("activity: RegisterSecActivity", host.Run("wait"));
-                host.Run("type txtPhone " + phone);
-                host.Run("type txtPassForRegistration lilit-pass");
-                host.Run("tap btnNextSec");
-                Assert.Contains("textViewPhone TextView \"" + phone + "\"", host.Run("wait"));
+            string phone = NewPhone();
+            using (var host = new AndroidHost.Host(data))
+            {
+                SignUpToVerification(host, phone, "lilit-pass");
                 // SmsCode is the code the backend accepts for every confirmation.
                 host.Run("type txtCode " + SmsCode);
                 host.Run("tap btnNextVerif");
@@ -74,14 +124,58 @@
                 Assert.Contains("welcome_to TextView \"Welcome, Lilit!\"", screen);
             }
 
-            // The client is confirmed with the password typed, and has the PIN typed.
-            var key = Helpers.Base64Encode(phone + ":" + Md5("lilit-pass" + phone));
-            var token = await new AutorizationServiceWrapper().GetAuthorizationTokenData(key, phone, null);
-            Assert.False(token.HasError, token.ErrorMessage);
-            // The token's audience serves as the client id, and the PIN is sent as the Md5 of PIN
-            // + phone, the form the app uses.
-            var pin = await new ServiceWrapper().CheckPin(new CheckPinRequest { ClientId = token.audience, DeviceId = "-", Pin = Md5("1357" + phone), AuthenticationToken = token.access_token }, null);
-            Assert.False(pin.HasError, pin.Message);
+            // The client is confirmed with the password typed, has the PIN typed, and no other.
+            await AssertPin(phone, "lilit-pass", "1357", true);
+            await AssertPin(phone, "lilit-pass", "2468", false);
+        }
+
+        [Fact]
+        public async Task Sign_up_refuses_a_wrong_sms_code_and_confirms_on_the_right_one()
+        {
+            string phone = NewPhone();
+            using (var host = new AndroidHost.Host(data))
+            {
+                SignUpToVerification(host, phone, "lilit-pass");
+                // Any code other than SmsCode is wrong; one digit more makes such a code.
+                host.Run("type txtCode " + SmsCode + "1");
+                host.Run("tap btnNextVerif");
+                var screen = host.Run("wait");
+                // The app stays on the verification screen for the same phone.
+                Assert.DoesNotContain("activity: CreatePinActivity", screen);
+                Assert.Contains("textViewPhone TextView \"" + phone + "\"", screen);
+                // Until the code is confirmed, the password gives no token.
+                Assert.True(await Refused(phone, "lilit-pass"));
+                host.Run("type txtCode " + SmsCode);
+                host.Run("tap btnNextVerif");
+                Assert.StartsWith("activity: CreatePinActivity", host.Run("wait"));
+            }
+            Assert.False(await Refused(phone, "lilit-pass"));
+        }
+
+        [Fact]
+        public async Task Sign_up_asks_for_the_PIN_again_when_the_confirmation_differs()
+        {
+            string phone = NewPhone();
+            using (var host = new AndroidHost.Host(data))
+            {
+                SignUpToVerification(host, phone, "lilit-pass");
+                host.Run("type txtCode " + SmsCode);
+                host.Run("tap btnNextVerif");
+                Assert.StartsWith("activity: CreatePinActivity", host.Run("wait"));
+                host.Run("type txtResultPin 1357");
+                host.Run("wait");
+                host.Run("type txtResultPin 2468");
+                // A confirmation that differs from the first PIN goes back to choosing one instead
+                // of on to the welcome screen.
+                Assert.StartsWith("activity: CreatePinActivity", host.Run("wait"));
+                host.Run("type txtResultPin 2468");
+                host.Run("wait");
+                host.Run("type txtResultPin 2468");
+                Assert.StartsWith("activity: WelcomeVerActivity", host.Run("wait"));
+            }
+            // Only the PIN typed twice alike is stored.
+            await AssertPin(phone, "lilit-pass", "2468", true);
+            await AssertPin(phone, "lilit-pass", "1357", false);
         }
 
         [Fact]
@@ -105,6 +199,9 @@
                 Assert.DoesNotContain("Butfig", screen);
                 Assert.StartsWith("activity: ProgramMainActivity", MainScreenTests.EnterAtPin(host, user.Pin, false));
             }
+            // The backend agrees with the screen: "9999" is refused, the client's PIN accepted.
+            await AssertPin(user.Phone, user.Password, "9999", false);
+            await AssertPin(user.Phone, user.Password, user.Pin, true);
         }
 
         [Fact]
@@ -154,12 +251,33 @@
                 // The app ends signed in as the client whose password was reset.
                 Assert.Equal("Karine", MibeNix.Droid.Utility.CurrentUser.User.FirstName);
             }
-            var aut = new AutorizationServiceWrapper();
             // The old password must no longer give a token.
-            Assert.True((await aut.GetAuthorizationTokenData(Helpers.Base64Encode(user.Phone + ":" + Md5(user.Password + user.Phone)), user.Phone, null)).HasError);
+            Assert.True(await Refused(user.Phone, user.Password));
             user.Password = "renewed-pass";
             // A token is requested again, now with the renewed password.
             await Token(user);
+        }
+
+        [Fact]
+        public async Task A_forgotten_password_is_kept_when_the_confirmation_differs()
+        {
+            var user = await Register("Karine");
+            using (var host = new AndroidHost.Host(data))
+            {
+                AppSession.Landing(host);
+                host.Run("tap txtForgetPassword");
+                host.Run("wait");
+                host.Run("type nptPhoneNumber " + user.Phone);
+                host.Run("type txtPasschange renewed-pass");
+                host.Run("type txtPasschangeConf renewed-passs");
+                host.Run("tap btnConfirm");
+                // Without matching entries the app does not go on to the SMS step.
+                Assert.DoesNotContain("activity: VerificationActivity", host.Run("wait"));
+            }
+            // The old password still gives a token, and neither typed password does.
+            await Token(user);
+            Assert.True(await Refused(user.Phone, "renewed-pass"));
+            Assert.True(await Refused(user.Phone, "renewed-passs"));
         }
 
         [Fact]
